Study records carry a sequence number and a start and end date, but nothing here puts a person's records into order. Callers have to sort the records themselves, and nothing says what happens when sequence numbers are equal. The dates are text, so a plain text sort can misplace them. We want one call that takes study records and hands back a separately ordered list: each person's records together, by sequence number, then by real start and end date, with missing or unreadable dates last. The result must be repeatable. Loading and saving stay as they are.

The mapping fills Seq with GetInt32 and fills StartDate and EndDate with GetString, so an entity holds everything needed to place a study record within a person's history. Nothing in the mapping acts on those values, though. It turns one row into one entity and stops, and whatever order a list has comes from somewhere else, probably the query in the base layer.

Seq is the obvious first key, since a sequence number has little purpose apart from ordering. It is not enough alone, because nothing in the mapping stops two records from carrying the same number. Suppose two records of one person both have Seq 0, one starting "2005-09-01" and the other "2001-09-01". Today each is mapped faithfully and nothing decides between them, so a caller that sorts on Seq sees a tie. With the new ordering the tie falls through to the start date, and the 2001 record comes first.

The dates need care because they arrive as text. An ordinal comparison of "2005-9" and "2005-10" puts October first, since the character 1 sorts before 9. Reading both as dates gives 1 September and 1 October 2005, which is the right way round. So I parse the text for comparison only and never write the parsed value back to the entity. StartDate and EndDate keep exactly the text the reader delivered, and the save path has nothing new to deal with.

I use DateTime.TryParse under the current culture. The text is probably either typed in by users or produced from a column value on the same machine, and in both cases the current culture is the best guess at its form. A fixed list of formats would be stricter, but I would have to invent that list without knowing what the column holds. Text that does not parse must not break a listing, so it is treated the same way as a blank.

A blank or unreadable date becomes DateTime.MaxValue and therefore sorts last within its tie. For EndDate that reads naturally: a course with no end is probably still running, so it belongs after one that has finished. If two records share Seq 1 and a start of "2001-09-01", and one ends "2005-07-01" while the other has an empty end, the finished one comes first. For StartDate the same rule simply moves the records we know least about to the end. The cost is that two different unreadable texts count as equal, and the later keys have to separate them.

List.Sort is not stable, so records that compare as equal could come out in either order. I finish the comparison with an ordinal comparison of ID, which is presumably unique per record. With that last key the result does not depend on the order in which the records came in, and that is what makes it repeatable. Two entities with the same ID and the same other keys would still tie, but then they describe the same record and their relative order hardly matters.

A caller may pass records of several people, for example when building a report. Sorting on Seq alone would interleave them, with everyone's first record ahead of anyone's second. I therefore compare Staff_ID first, ordinally, so each person's records stay together. For a list about one person that key is always equal and has no effect. The people themselves come out in Staff_ID order, and the method's documentation says so.

The alternative is to impose an order while reading, but DataReaderToEntity sees only the current row and cannot know its neighbours. Changing the query order would alter what existing callers get, and it would still leave text dates to be compared as text. A separate static method, ArrangeHistory, avoids both problems: nobody is affected until they call it, and it needs no connection or instance state. It copies the input into a new List first, so the caller's own collection keeps its order. Code that only holds the interface cannot reach it that way and has to call it on the class, which I accept for now.

The change needs System for DateTime and System.Collections.Generic for the list types; the non-generic System.Collections stays for Hashtable. I stick to List.Sort with a comparison method and avoid LINQ, as the imports contain none of it and the project may target an older framework. The comments beside the dates and Seq should also mention the ordering, so that anyone changing how those fields are read knows that something now depends on them.

A test should pin down Seq 2 against Seq 10, equal Seq with "2005-9" and "2005-10", an empty end date after a filled one, and an unreadable start date after a readable one without an exception. It should pass the same records in two different input orders and expect identical output, and check that the input list is unchanged. One mixed case with two Staff_ID values covers the grouping. An empty collection should give back an empty list.

@@ -4,10 +4,14 @@
  * status over a date range. DataReaderToEntity fills an entity from the current row, and
  * GetHashByEntity returns a Hashtable keyed by the same ten column names, so the two methods must
  * be edited together.
+ * ArrangeHistory puts records that are already loaded into study order; it does not touch the
+ * database and leaves the entities as they are.
  */
+using System;
 using System.Text;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 using MELNEMEX.Framework.ControlUtil;
 using MELNEMEX.Framework.Commons;
@@ -46,6 +50,8 @@
             SmartDataReader dr = new SmartDataReader(dataReader);
             objEntity.ID = dr.GetString("ID");
             objEntity.Staff_ID = dr.GetString("Staff_ID");
+            // Both dates stay as the text that was read; only ArrangeHistory interprets them as
+            // dates, and only to compare records.
             objEntity.StartDate = dr.GetString("StartDate");
             objEntity.EndDate = dr.GetString("EndDate");
             objEntity.School = dr.GetString("School");
@@ -56,10 +62,59 @@
             // value the column stores comes through unchanged.
             objEntity.IsFullTime = dr.GetString("IsFullTime");
             // Seq is the only numeric field here; it goes into the Hashtable as a boxed int.
+            // Within one person it is the first key ArrangeHistory orders by.
             objEntity.Seq = dr.GetInt32("Seq");
             return objEntity;
         }
 
+
+        #endregion
+
+        #region 学习经历排序
+
+        /// <summary>
+        /// 按学习经历的先后顺序排列记录，返回新的列表，不改变传入的集合.
+        /// 依次按人员(Staff_ID)、序号(Seq)、开始日期、结束日期、ID排序.
+        /// </summary>
+        /// <param name="studies">学习经历记录，可以包含多个人员</param>
+        /// <returns>排序后的新列表</returns>
+        public static List<StaffStudyInfo> ArrangeHistory(IEnumerable<StaffStudyInfo> studies)
+        {
+            List<StaffStudyInfo> history = new List<StaffStudyInfo>(studies);
+            history.Sort(CompareHistory);
+            return history;
+        }
+
+        /// <summary>
+        /// 比较两条学习经历的先后顺序
+        /// </summary>
+        private static int CompareHistory(StaffStudyInfo x, StaffStudyInfo y)
+        {
+            int result = string.CompareOrdinal(x.Staff_ID, y.Staff_ID);
+            if (result == 0)
+            {
+                result = x.Seq.CompareTo(y.Seq);
+            }
+            if (result == 0)
+            {
+                result = ReadDate(x.StartDate).CompareTo(ReadDate(y.StartDate));
+            }
+            if (result == 0)
+            {
+                result = ReadDate(x.EndDate).CompareTo(ReadDate(y.EndDate));
+            }
+            // List.Sort is not stable, so ID settles the remaining ties.
+            return result != 0 ? result : string.CompareOrdinal(x.ID, y.ID);
+        }
+
+        /// <summary>
+        /// 将日期文本转换为日期，为空或无法识别时返回最大日期，使其排在最后
+        /// </summary>
+        private static DateTime ReadDate(string text)
+        {
+            DateTime value;
+            return DateTime.TryParse(text, out value) ? value : DateTime.MaxValue;
+        }
 
         #endregion
 
